Tutorial actions registered through TutorialActionHelper.AddStorage stay for the life of the process. When a later storage supplies an action for a key that is already taken, the earlier action is lost, so a temporary override of a step or scenario cannot be undone.

Please make it possible to withdraw storages again through a RemoveStorage call that accepts the same arguments as AddStorage. Each affected key should go back to whatever the most recently added remaining storage supplied, or be unknown if none did. Withdrawing must not make a storage produce its actions again. Existing registrations and lookups must behave as they do now.

Both tables map a key directly to one action. Registration ends in a plain indexer assignment, `_stepActions[keyValue.Key] = keyValue.Value`, and the same for `_scenarioActions`. That gives the documented rule that the later storage wins, but it also throws away two facts: which storage an action came from, and which action it displaced. Without them, nothing can be undone. Deleting a key would be the best available, and that would lose the earlier storage's action along with the override.

Take two step storages, A and B, that both supply the id "intro", with actions a and b. Today, adding A and then B leaves only b under "intro", and a is unreachable through the table. The only way back is to add A again, which reads its `StepActions` once more and may well produce a fresh action object instead of a. With the new structure the key holds the pairs (A, a) and (B, b) in that order. A lookup gives b, withdrawing B makes it give a, and withdrawing A as well makes the id unknown, so the lookup returns null.

I therefore keep, per key, an ordered list of storage and action pairs, and let the last pair answer the lookup. The two tables need exactly the same handling and differ only in key and action type, so a small private generic class, `ActionTable`, serves both. Its `TryGetValue` has the same shape as the dictionary's, so the scenario lookup can keep its present form and its null result for an unknown type. The contract for a null element id also holds, because the key still goes straight to a dictionary's `TryGetValue`, which rejects null.

One alternative is to remember the storages in order and, on withdrawal, clear both tables and register the rest again. That is shorter, but it reads every remaining storage's actions again and could swap action objects that have nothing to do with the withdrawn one. Another is to ask the withdrawn storage for its keys and delete those. That still runs its property, trusts it to return the same keys as before, and cannot bring back a displaced action. Recording the owner at registration avoids both problems, and withdrawal never has to consult the storage at all.

Adding the same storage instance twice needs care. Today the second registration simply overwrites and ends up on top. `Set` first drops any pair the same instance already has under that key and then appends the new one, so A, B, A gives A's newest action, just as it does now. It also means a single withdrawal of A is enough, and "intro" then falls back to b. If the second round supplies fewer keys, the ones from the first round stay, which also matches the present assignment.

Storages are compared with `ReferenceEquals`, since a withdrawal is about the very object that was registered and not about one that happens to compare equal. Withdrawing a storage that was never added, or one that was already withdrawn, finds no pairs and does nothing. After a withdrawal a key may be left with an empty list, so `TryGetValue` treats a count of zero like a missing key. Keeping the empty list is harmless, and it lets `Remove` walk the dictionary's values without changing the dictionary itself.

There is a cost: a displaced action and its storage now stay referenced until that storage is withdrawn. For a handful of storages registered at startup this is negligible. If some caller builds new storage objects and adds them again and again, the lists grow, so it still has to be checked that `TutorialHelper` does not do that.

Withdrawal affects lookups made afterwards. `TutorialStep` and `TutorialScenario` store what the getters return, so an object that already holds an action probably keeps it until it is created or resolved again. That seems right for a lookup table, and I do not try to notify anyone. The header comment has to change too, since it says a later storage overwrites earlier entries, which is no longer what happens inside the tables.

Tests should pin down the A and B sequence for both step ids and scenario types, including withdrawing A while B is still on top, which must leave b in place. They should also cover the A, B, A order, a withdrawal of an unknown storage, and a counting storage whose action property is not read during `RemoveStorage`. Since the tables are static, each test should withdraw what it added, which the new call now makes possible.

@@ -1,8 +1,9 @@
 /*
  * Keeps two process-wide lookup tables: one maps tutorial element ids to step actions, the other
  * maps scenario types to entered/left callbacks. AddStorage fills both tables from storage
- * objects, and the two getters read them. A later storage overwrites earlier entries with the same
- * key, and a lookup for an unknown key returns null.
+ * objects, and the two getters read them. For a key held by several storages the one added last
+ * wins; RemoveStorage withdraws a storage and brings the earlier entry back. A lookup for an
+ * unknown key returns null.
  */
 using System.Collections.Generic;
 
@@ -14,13 +15,13 @@
     /// </summary>
     public static class TutorialActionHelper
     {
-        private static readonly Dictionary<string, ITutorialStepAction> _stepActions;
-        private static readonly Dictionary<TutorialScenarioType, TutorialScenarioActions> _scenarioActions;
+        private static readonly ActionTable<string, ITutorialStepAction> _stepActions;
+        private static readonly ActionTable<TutorialScenarioType, TutorialScenarioActions> _scenarioActions;
         
         static TutorialActionHelper ()
         {
-            _stepActions = new Dictionary<string, ITutorialStepAction> ();
-            _scenarioActions = new Dictionary<TutorialScenarioType, TutorialScenarioActions> ();
+            _stepActions = new ActionTable<string, ITutorialStepAction> ();
+            _scenarioActions = new ActionTable<TutorialScenarioType, TutorialScenarioActions> ();
         }
 
         /// <summary>
@@ -35,7 +36,7 @@
                 {
                     foreach (var keyValue in stepActionStorage.StepActions)
                     {
-                        _stepActions[keyValue.Key] = keyValue.Value;
+                        _stepActions.Set (storage, keyValue.Key, keyValue.Value);
                     }
                     return;
                 }
@@ -44,11 +45,24 @@
                 {
                     foreach (var keyValue in scenarioActionStorage.ScenarioActions)
                     {
-                        _scenarioActions[keyValue.Key] = keyValue.Value;
+                        _scenarioActions.Set (storage, keyValue.Key, keyValue.Value);
                     }
                     return;
                 }
             });
+        }
+
+        /// <summary>
+        /// Withdraws storages by instance, without reading their action properties again. A key
+        /// falls back to the latest remaining storage, or becomes unknown when there is none.
+        /// </summary>
+        public static void RemoveStorage (params ITutorialActionStorage[] storages)
+        {
+            foreach (var storage in storages)
+            {
+                _stepActions.Remove (storage);
+                _scenarioActions.Remove (storage);
+            }
         }
 
         /// <summary>
@@ -70,5 +84,39 @@
 
             return actions;
         }
+
+        /// <summary>
+        /// Keeps the actions of all storages per key, the storage added last at the end.
+        /// </summary>
+        private class ActionTable<TKey, TAction>
+        {
+            private readonly Dictionary<TKey, List<KeyValuePair<ITutorialActionStorage, TAction>>> _entries =
+                new Dictionary<TKey, List<KeyValuePair<ITutorialActionStorage, TAction>>> ();
+
+            public void Set (ITutorialActionStorage storage, TKey key, TAction action)
+            {
+                if (!_entries.TryGetValue (key, out var entries))
+                    _entries[key] = entries = new List<KeyValuePair<ITutorialActionStorage, TAction>> ();
+
+                entries.RemoveAll ((entry) => ReferenceEquals (entry.Key, storage));
+                entries.Add (new KeyValuePair<ITutorialActionStorage, TAction> (storage, action));
+            }
+
+            public void Remove (ITutorialActionStorage storage)
+            {
+                foreach (var entries in _entries.Values)
+                    entries.RemoveAll ((entry) => ReferenceEquals (entry.Key, storage));
+            }
+
+            public bool TryGetValue (TKey key, out TAction action)
+            {
+                action = default (TAction);
+                if (!_entries.TryGetValue (key, out var entries) || entries.Count == 0)
+                    return false;
+
+                action = entries[entries.Count - 1].Value;
+                return true;
+            }
+        }
     }
 }
